The loading overlay can vanish during a load. Any trigger (a scene loading, or the game-ready event) starts a delayed hide that runs over the next two frames, and nothing can stop it. If a new load is shown before that hide finishes, for example when a freshly loaded scene immediately switches to another one, the old hide still runs. It hides the new overlay, blanks its image, zeroes the bar and stops tip cycling while the next scene is still loading. Repeated triggers also stack separate hides. A new showing should win over any hide still pending from the previous load.

Right now every hide goes through WaitAFrameAndHide, started by a bare StartCoroutine from two places. OnSceneLoaded starts it for every loaded scene whose name is not the workshop. OnWorkshopReady starts it when the game-ready event fires. The coroutine waits one frame and deactivates loadingImage's game object. It waits one more frame and then sets progressBar.value to 0, sets loadingImage.sprite to null and clears isActive. The handle StartCoroutine returns is thrown away, so once a hide has begun nothing can stop it.

ShowLoadingScreen, which the scene switcher calls through LoadingScreen.INSTANCE with the target scene name, does not know about any hide in flight. It resets the bar and the tips, picks a sprite, reactivates the image and sets isActive to true. If a hide from the previous load is still waiting out its frames, it finishes afterwards and undoes all of that.

Here is a concrete case. Scene A finishes loading in frame N, OnSceneLoaded fires, and a hide is queued. In the same frame, something in scene A asks the switcher to load scene B, which calls ShowLoadingScreen. In frame N+1 the pending hide deactivates the image that was just shown. In frame N+2 it sets isActive to false, the sprite to null and the bar to 0. For the rest of B's load the player sees no overlay, and Update no longer cycles tips or raises the bar because isActive is false. With the change, ShowLoadingScreen cancels the pending hide first, so in frames N+1 and N+2 the overlay stays up with its sprite, and the hide that B's own load requests later is the one that takes it down.

The same gap lets hides stack. If OnSceneLoaded and OnWorkshopReady, or the game-ready event twice, fire before an earlier hide completes, two independent coroutines run and each does the full reset. Today that is mostly harmless duplication. But a show that lands between them would be undone by the later of the two, and once both are tracked there is no reason to keep more than one.

The fix is to remember the running hide. I keep the Coroutine returned by StartCoroutine in a private field that holds the pending run or null. The two triggers go through one small request method that starts WaitAFrameAndHide only when no hide is pending. If one already is, the extra trigger is dropped, and the existing hide still fires on its original schedule. A matching cancel method stops the stored coroutine with StopCoroutine and clears the field. ShowLoadingScreen calls it before it touches the bar or the tips. WaitAFrameAndHide clears the field as its last step, so a finished hide does not block the next request.

I considered gating the hide on isActive, so a scene load only hides when the overlay is actually up. I decided against it. The image might be visible when the object is first set up, before any ShowLoadingScreen call, and today the first scene load hides it. Gating would change that. Cancelling on show fixes the race without changing when a hide is requested at all.

I also considered restarting the hide on every trigger instead of ignoring repeats. That would push the hide a frame later each time the event fires, for no benefit. Keeping the first pending run preserves today's timing, where the overlay goes away a frame after the first trigger.

Unity stops all coroutines of a behaviour when its game object is deactivated, and it does not run the rest of them. If the object is disabled while a hide is pending, the last line of WaitAFrameAndHide never runs and the field would keep a stale handle. Every later request would then be ignored and the overlay could never be hidden again. I add OnDisable to clear the field for that reason. StartCoroutine on an inactive object returns null, so in that case the field simply stays null and the next request tries again.

There are a few more edge cases. If ShowLoadingScreen arrives between the two frames of a hide, after the image was deactivated but before the reset, the cancel stops the reset. ShowLoadingScreen then reactivates the image and sets isActive itself, so the screen ends up fully shown with the new sprite. Cancelling when nothing is pending does nothing. A hide requested after a show, for the scene now being loaded, behaves exactly as before. WaitAFrameAndHide always yields before finishing, so the handle is stored before the coroutine could clear the field. The hidden frame in which Update still runs with isActive true is unchanged, since the order inside the coroutine stays the same.

Nothing a caller uses changes. ShowLoadingScreen keeps its signature and INSTANCE stays as it is. Creating the component through a canvas, and the tip data built elsewhere from localization keys and times, are unaffected. The new members are private. The only behaviour a caller can notice is that a screen shown during a pending hide now stays up, and that repeated triggers produce one hide instead of several.

Comments need updating to stay true. The class header now says only one hide waits at a time and that a new showing cancels it. The comment in WaitAFrameAndHide notes that ShowLoadingScreen can stop a run before it ends. The new field, methods and OnDisable get short comments on why the handle is kept and cleared.

A test should load a scene so OnSceneLoaded queues a hide, then call ShowLoadingScreen in the same frame. After two more frames, the image must still be active, the sprite non-null and Update still advancing tips. A second test should fire the game-ready event twice and check that a single hide runs and the overlay goes away after one frame as before. A third should disable the object mid-hide, re-enable it, trigger again, and confirm the overlay still hides.

@@ -3,8 +3,8 @@
  * localized tips with page indicators, and a progress bar fed from PersistingSceneSwitcher.
  * ShowLoadingScreen picks the tips and image and sets isActive. Update then cycles tips, on a
  * timer or on horizontal input, and raises the bar. The overlay hides a frame after a non-workshop
- * scene loads; for the workshop it waits for the game-ready event. LoadingTipData holds a tip's
- * localization key and its display time.
+ * scene loads; for the workshop it waits for the game-ready event. Only one hide waits at a time,
+ * and a new showing cancels it. LoadingTipData holds a tip's localization key and its display time.
  */
 using System;
 using System.Collections;
@@ -44,6 +44,11 @@
     private int currentTip;
     private float displayTime;
     private bool isActive;
+    /// <summary>
+    /// The pending WaitAFrameAndHide run, or null when no hide is waiting. Kept so a new showing
+    /// can cancel a hide that was requested for an earlier load.
+    /// </summary>
+    private Coroutine hideRoutine;
 
     /// <summary>
     /// The first instance becomes the shared one; later instances still subscribe to both events
@@ -64,6 +69,11 @@
 
     public void ShowLoadingScreen(string loadingSceneName)
     {
+        // A hide requested for the previous load may still be waiting out its frames; left running
+        // it would hide this showing and clear isActive, the sprite and the bar right after they
+        // are set up.
+        CancelPendingHide();
+
         progressBar.value = 0;
 
         currentTip = 0;
@@ -226,21 +236,58 @@
         // The workshop scene is skipped here; OnWorkshopReady hides the screen for it instead.
         if (PersistingSceneSwitcher.WorkshopSceneName != scene.name)
         {
-            StartCoroutine(WaitAFrameAndHide());
+            RequestHide();
         }
     }
 
 
     private void OnWorkshopReady ()
     {
-        StartCoroutine(WaitAFrameAndHide());
+        RequestHide();
+    }
+
+
+    /// <summary>
+    /// Starts WaitAFrameAndHide unless one is already pending, so repeated triggers do not stack
+    /// several hides that each reset the screen.
+    /// </summary>
+    private void RequestHide ()
+    {
+        if (hideRoutine != null)
+        {
+            return;
+        }
+        hideRoutine = StartCoroutine(WaitAFrameAndHide());
+    }
+
+
+    /// <summary>
+    /// Stops a pending WaitAFrameAndHide, if any, before it can touch a screen that is being shown
+    /// again.
+    /// </summary>
+    private void CancelPendingHide ()
+    {
+        if (hideRoutine != null)
+        {
+            StopCoroutine(hideRoutine);
+            hideRoutine = null;
+        }
+    }
+
+
+    private void OnDisable ()
+    {
+        // Unity stops every coroutine of a disabled behaviour, so a pending hide will never finish
+        // and must not block later requests.
+        hideRoutine = null;
     }
 
 
     private IEnumerator WaitAFrameAndHide ()
     {
         // The overlay is hidden a frame after the trigger, and the bar, sprite and isActive are
-        // reset a frame after that, so Update still runs during the hidden frame.
+        // reset a frame after that, so Update still runs during the hidden frame. ShowLoadingScreen
+        // stops this run if it is called before the run ends.
         yield return null;
 
         loadingImage.gameObject.SetActive(false);
@@ -248,6 +295,7 @@
         progressBar.value = 0;
         loadingImage.sprite = null;
         isActive = false;
+        hideRoutine = null;
     }
 }
 
